Loading a row from the sucesos table into a CadorSuceso fails badly when the row is not what the loader expects. A missing column, a date or number that does not parse, or a tipo outside the six known labels makes the load throw NullReferenceException, FormatException or IndexOutOfRangeException. These exceptions carry no hint of which column or which suceso was at fault, and they can leave the object half filled. A bad row should instead make the load return false with an error code set. The column and value at fault should be logged, and the object should be left clean.

Today the Hashtable overload of LoadCadorSuceso clears the object and then assigns each attribute straight from the row. Every read is of the form datos["x"].ToString(), followed for numero, fecha, tipo and peticion_a_cador by Convert.ToInt32 or DateTime.Parse. The type label comes from indexing Matriz_tipo with the same converted tipo. Nothing checks anything first. The comments in the method admit this. A missing key throws NullReferenceException, and a tipo outside the table throws IndexOutOfRangeException. A value that does not parse throws FormatException, which the comments do not mention.

That is a poor fit for the way this class reports problems. The id overload already uses err.SetCodigo("CadorSuceso-LoadCadorSuceso") when the row does not exist and returns false. A row that exists but is malformed instead escapes as a raw exception with no column name and no suceso number. The assignments are also made one after another. A row whose peticion_a_cador does not parse already has numero, fecha, hora, tipo and the label set on the object when the exception flies.

I want the same contract as the "not found" case: return false, set an error code, and leave the object clean. The code alone tells a caller which kind of failure happened. The class already has a _logger that nothing uses. I use it to record the detail that a code cannot hold: the column name, the offending value and, where it is known, the suceso number. A small private helper does both steps and returns false, so each check is a single return line.

I also considered wrapping the whole body in a try/catch and turning any exception into one code. I prefer explicit checks. A catch-all would also swallow genuine bugs, and it could not say which column failed without inspecting the exception. Explicit checks also let me keep the exact parsing semantics. int.TryParse(string, out int) uses the integer number style and the current culture, as Convert.ToInt32(string) does. DateTime.TryParse(string, out DateTime) matches DateTime.Parse(string). Rows that load today therefore load identically afterwards.

The order of the work matters. CleanCadorSuceso also empties the error list, so the clean must come first, or a code set by a failed check would be wiped at once. The comment about dropped existence-check errors stays true, and I extend it to say that the codes set afterwards are kept. After the clean I check for a null datos. Then I loop over a fixed list of the six column names and reject the row at the first key whose value is null. Next I parse numero, fecha, tipo and peticion_a_cador into locals. I range-check tipo against Matriz_tipo.Length. Only when everything has passed do I assign the attributes. A rejected row therefore leaves the object exactly as CleanCadorSuceso left it.

I use four codes, all prefixed like the existing one: -Datos for a null row, -Columna for a missing key, -Formato for a value that does not parse, and -Tipo for a type with no label. A caller that only tests the boolean sees false. A caller that inspects err can tell the cases apart. The id overload needs no change. It already assigns ok from the Hashtable overload, so a malformed row now ends up as ok=false with the specific code set.

Two examples. Take a row with numero "12", fecha "05/03/2021", tipo "7" and the other columns filled. Today DateTime.Parse succeeds, A_Tipo becomes 7, and Matriz_tipo[7] then throws IndexOutOfRangeException. At that point A_Numero, A_Fecha, A_Hora and A_Tipo are already set. With the change the call returns false and err carries CadorSuceso-LoadCadorSuceso-Tipo. The log says that type 7 of suceso 12 has no label, 0 to 5, and the attributes stay at their cleaned defaults. Now take a row without a "hora" key. Today numero and fecha are assigned and the ToString call on the null value throws. With the change the loop reports the missing 'hora' column before anything is parsed.

Some edge cases. A DBNull from the database is not null, so it passes the column check. Its ToString is empty, so for numero, fecha, tipo or peticion_a_cador it fails TryParse and is reported under -Formato. That is the same value that throws FormatException today. For hora and descripcion an empty string is still accepted, as now. A_Peticion is nullable, but a null peticion_a_cador already makes the load fail, and relaxing that is a separate decision. The label still gets its trailing space, and Matriz_tipo[tipo] is now read only after the range check.

The one difference a caller notices is that a malformed row now yields false instead of an exception. The list loader that builds CadorSuceso arrays probably calls this overload per row. Whether it checks the returned boolean or relies on an exception to stop still has to be checked. If it ignores the result, it will now hold a cleaned object for a bad row instead of aborting. The doc comment of the overload gains a sentence stating when it returns false, and the two comments that promised exceptions are replaced.

A test should feed hashtables directly. A complete row with tipo from 0 to 5 should return true, with the same attribute values as today. A row lacking each column in turn should return false with -Columna. Non-numeric numero, tipo or peticion_a_cador, and an unparseable fecha, should each give -Formato. A tipo of -1 and of 6 should give -Tipo. A null datos should give -Datos. In every failing case the test should assert that the public state equals a freshly cleaned object.

@@ -29,6 +29,8 @@
 		private string A_Descripcion="";
 
 		private static readonly ILog _logger = LogManager.GetLogger("CadorSuceso");
+
+		private static readonly string[] _columnasObligatorias = new string[6] { "numero", "fecha", "hora", "tipo", "peticion_a_cador", "descripcion" };
 
 		#endregion 
 		#region Constructores
@@ -116,30 +118,82 @@
 			this.A_Numero=null;this.A_Fecha=null;this.A_Hora="";this.A_Tipo=0;this.A_Tipo_S="";this.A_Peticion=null;this.A_Descripcion="";
 			this.err.Clean();
 		}
+
+		/// <summary>
+		/// Records a failed load: sets the error code, logs the detail and returns false.
+		/// </summary>
+		private bool FallaCarga(string codigo, string mensaje)
+		{
+			this.err.SetCodigo(codigo);
+			_logger.Error(mensaje);
+			return false;
+		}
 	
 
 		/// <summary>
 		/// Fills the attributes of an object CadorSuceso 
-		/// by using an Hashtable
+		/// by using an Hashtable.
+		/// Returns false, with an error code set and the detail logged, when the row is missing,
+		/// lacks a column, holds a value that does not parse or a type outside the label table.
 		/// </summary>
 		public bool LoadCadorSuceso( Hashtable datos)
 		{
 			string[] Matriz_tipo = new string [6] { "todo correcto", "error base de datos", "error conexión", "otros errores", "error padron regantes", "error PAC" };
 
 			// Clearing first also empties the error list, so errors gathered during the existence
-			// check are dropped once a row loads.
+			// check are dropped once a row loads. The codes set by the checks below come after it
+			// and are kept.
 			CleanCadorSuceso();
 
-			// Each column is read with ToString, so a missing key throws NullReferenceException
-			// before the method returns true.
-			this.A_Numero=Convert.ToInt32(datos["numero"].ToString());
-			this.A_Fecha=DateTime.Parse(datos["fecha"].ToString());
+			if(datos==null)
+			{
+				return FallaCarga("CadorSuceso-LoadCadorSuceso-Datos", "CadorSuceso: no hay fila de sucesos que cargar");
+			}
+			// A missing key reads as null; it is reported by name instead of failing inside ToString.
+			foreach(string columna in _columnasObligatorias)
+			{
+				if(datos[columna]==null)
+				{
+					return FallaCarga("CadorSuceso-LoadCadorSuceso-Columna", "CadorSuceso: falta la columna '"+columna+"' en la fila de sucesos");
+				}
+			}
+
+			// Every value is parsed before any attribute is set, so a rejected row leaves the object clean.
+			string valorNumero=datos["numero"].ToString();
+			string valorFecha=datos["fecha"].ToString();
+			string valorTipo=datos["tipo"].ToString();
+			string valorPeticion=datos["peticion_a_cador"].ToString();
+			int numero, tipo, peticion;
+			DateTime fecha;
+			if(!int.TryParse(valorNumero, out numero))
+			{
+				return FallaCarga("CadorSuceso-LoadCadorSuceso-Formato", "CadorSuceso: la columna 'numero' no es un entero: '"+valorNumero+"'");
+			}
+			if(!DateTime.TryParse(valorFecha, out fecha))
+			{
+				return FallaCarga("CadorSuceso-LoadCadorSuceso-Formato", "CadorSuceso: la columna 'fecha' del suceso "+numero+" no es una fecha: '"+valorFecha+"'");
+			}
+			if(!int.TryParse(valorTipo, out tipo))
+			{
+				return FallaCarga("CadorSuceso-LoadCadorSuceso-Formato", "CadorSuceso: la columna 'tipo' del suceso "+numero+" no es un entero: '"+valorTipo+"'");
+			}
+			// The type code indexes the label table, so only 0 to Matriz_tipo.Length-1 map.
+			if(tipo<0 || tipo>=Matriz_tipo.Length)
+			{
+				return FallaCarga("CadorSuceso-LoadCadorSuceso-Tipo", "CadorSuceso: el tipo "+tipo+" del suceso "+numero+" no tiene etiqueta (0 a "+(Matriz_tipo.Length-1)+")");
+			}
+			if(!int.TryParse(valorPeticion, out peticion))
+			{
+				return FallaCarga("CadorSuceso-LoadCadorSuceso-Formato", "CadorSuceso: la columna 'peticion_a_cador' del suceso "+numero+" no es un entero: '"+valorPeticion+"'");
+			}
+
+			this.A_Numero=numero;
+			this.A_Fecha=fecha;
 			this.A_Hora=datos["hora"].ToString();
-			this.A_Tipo=Convert.ToInt32(datos["tipo"].ToString());
-			// The type code indexes the label table directly, so only 0 to 5 map; any other value
-			// throws IndexOutOfRangeException. The label keeps a trailing space.
-			this.A_Tipo_S= Matriz_tipo[ Convert.ToInt32( datos["tipo"].ToString() ) ] +" ";
-			this.A_Peticion=Convert.ToInt32(datos["peticion_a_cador"].ToString());
+			this.A_Tipo=tipo;
+			// The label keeps a trailing space.
+			this.A_Tipo_S= Matriz_tipo[tipo] +" ";
+			this.A_Peticion=peticion;
 			this.A_Descripcion=datos["descripcion"].ToString();
 			return true;
 		}
